Reading a texture atlas repeats the same number-parsing code for every attribute. The scale, the position and size values, and the four optional frame values each spell out the invariant number format, and each frame value also repeats its own missing-attribute check. The few facts that matter, which attributes are required and which default to 0, are hard to see, and one slip in a copy would misread art on some devices. Each rule should be stated once, so the entry fields read as a plain list. Parsed values, defaults and the handling of bad entries must stay exactly as they are.

The atlas reader turns XML attributes into floats in nine places: once for the scale, four times for x, y, width and height, and four times for the frame values. Every one of them calls float.Parse with CultureInfo.InvariantCulture.NumberFormat on a continuation line. The four frame values add a second layer, since each looks up its node, compares it with null, assigns zero in one branch and parses in the other.

None of this computes a wrong value today. The trouble is that three separate rules are smeared across the copies: how a number is written in the XML, which attributes must be present, and what an absent one means. The zero default is even spelled two ways, 0 for FrameX and 0f for the other three. Someone adding an attribute has to copy a block and change the node name in three places and the property in two, and a missed rename still compiles.

The number format is the rule that most needs a single home. If one copy lost its format argument, an x of "12.5" would still parse as 12.5 on a machine with an English culture, but on one where the dot is a group separator it would come out as 125. That kind of mistake passes on a developer's desk and shows up on someone else's device. A small static ParseFloat that always applies the invariant format removes the chance to forget it, and it holds no state, so it is equally safe when the read runs from the threaded job.

Above that sit two readers that take only an attribute name. RequiredFloat looks the attribute up and uses its Value directly, so an absent one throws as it does now. OptionalFloat looks it up, gives 0f when the node is null and otherwise parses the value. With those names, the eight assignments say by themselves which fields may be left out.

I make these two local functions inside the loop, declared right after childAttributes, instead of private methods on the class. They can then use childAttributes directly, so the attribute name is the only argument at each call. A private method would have to take the attribute collection and spell out its type, which this code otherwise leaves to var. The language level should be no obstacle, because callers of this class already use out variables with discards, which arrived in the same C# version as local functions.

A simpler idea would be one helper that accepts a possibly null string, called with a null-conditional lookup. I decide against it because it blurs two cases: an absent node, and a node that is present with a null Value. Today only the first gives the default, while the second reaches float.Parse and throws. Probably the second never happens with real XML, but testing the node itself keeps the distinction at no cost.

Take an entry with x="12.5", frameX="-2" and no frameWidth. Under the present lines X is 12.5, FrameX is -2 because its node exists and is parsed, and FrameWidth is 0f through the null branch. Under the new lines RequiredFloat("x") gives 12.5, OptionalFloat("frameX") gives -2 and OptionalFloat("frameWidth") gives 0f. For an entry without x, GetNamedItem returns null and reading Value throws in both versions, now from inside RequiredFloat. The call still sits within the try, so the exception ends up in the same place.

The scale keeps its own default, which is 1 and not 0, so it does not go through OptionalFloat. It becomes a single conditional assignment that calls ParseFloat when the node exists. A malformed scale such as "abc" throws before anything is assigned, in the old form and in the new one, so the property holds its previous value when the catch is reached. I leave the rotated flag alone: it is the only boolean, and a helper for a single use would save nothing.

The order of reads also stays: x, y, width, height, then frameX, frameY, frameWidth, frameHeight. That matters a little, because with two bad attributes in one entry the first one read decides which exception is raised. The existing comment about a missing x or y making GetNamedItem return null stays true, as does the one saying that frame attributes default to 0, so neither needs new wording.

A test should pin down the values and the failures together. One atlas can hold an entry with all eight numbers, one with no frame attributes, one lacking width and one with a malformed frameY; the first two should appear with the right values and the last two should be left out. Running it under a culture with a decimal comma, with fractional values and a fractional scale, guards the format rule. A separate case without a scale attribute should give 1.

@@ -55,11 +55,7 @@
 			try
 			{
 				var scaleNode = attributes.GetNamedItem("scale");
-				if (scaleNode == null)
-					Scale = 1f;
-				else
-					Scale = float.Parse(scaleNode.Value,
-										CultureInfo.InvariantCulture.NumberFormat);
+				Scale = scaleNode == null ? 1f : ParseFloat(scaleNode.Value);
 			}
 			catch (Exception ex)
 			{
@@ -82,50 +78,34 @@
 
 			Entry entry = new Entry();
 			var childAttributes = child.Attributes;
+			// Both readers throw on a malformed number; only RequiredFloat throws on a missing one.
+			float RequiredFloat(string attributeName)
+			{
+				return ParseFloat(childAttributes.GetNamedItem(attributeName).Value);
+			}
+			float OptionalFloat(string attributeName)
+			{
+				var node = childAttributes.GetNamedItem(attributeName);
+				return node == null ? 0f : ParseFloat(node.Value);
+			}
+
 			// A missing name, x, y, width or height makes GetNamedItem return null and .Value
 			// throw; a malformed number throws too. Either way the error is reported, that entry
 			// is left out and the loop goes on.
 			try
 			{
 				entry.Name = childAttributes.GetNamedItem("name").Value;
-				entry.X = float.Parse(childAttributes.GetNamedItem("x").Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-				entry.Y = float.Parse(childAttributes.GetNamedItem("y").Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-				entry.Width = float.Parse(childAttributes.GetNamedItem("width").Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-				entry.Height = float.Parse(childAttributes.GetNamedItem("height").Value,
-										CultureInfo.InvariantCulture.NumberFormat);
+				entry.X = RequiredFloat("x");
+				entry.Y = RequiredFloat("y");
+				entry.Width = RequiredFloat("width");
+				entry.Height = RequiredFloat("height");
 
 				// The frame attributes are optional and default to 0; the widget-fitting code in
 				// this document reads a zero frame size as "use Width or Height".
-				var frameXNode = childAttributes.GetNamedItem("frameX");
-				if (frameXNode == null)
-					entry.FrameX = 0;
-				else
-					entry.FrameX = float.Parse(frameXNode.Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-
-				var frameYNode = childAttributes.GetNamedItem("frameY");
-				if (frameYNode == null)
-					entry.FrameY = 0f;
-				else
-					entry.FrameY = float.Parse(frameYNode.Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-
-				var frameWidthNode = childAttributes.GetNamedItem("frameWidth");
-				if (frameWidthNode == null)
-					entry.FrameWidth = 0f;
-				else
-					entry.FrameWidth = float.Parse(frameWidthNode.Value,
-										CultureInfo.InvariantCulture.NumberFormat);
-
-				var frameHeightNode = childAttributes.GetNamedItem("frameHeight");
-				if (frameHeightNode == null)
-					entry.FrameHeight = 0f;
-				else
-					entry.FrameHeight = float.Parse(frameHeightNode.Value,
-										CultureInfo.InvariantCulture.NumberFormat);
+				entry.FrameX = OptionalFloat("frameX");
+				entry.FrameY = OptionalFloat("frameY");
+				entry.FrameWidth = OptionalFloat("frameWidth");
+				entry.FrameHeight = OptionalFloat("frameHeight");
 
 				var rotatedNode = childAttributes.GetNamedItem("rotated");
 				if (rotatedNode == null)
@@ -141,6 +121,14 @@
 				GoWUtilities.SendError(ex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parse a number as the atlas XML writes it, whatever the culture of the device
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
 	}
 
 	/// <summary>
